The follow-behind camera aims for one fixed trailing distance, however fast its target moves, so a fast target gets no more view than a standing one. Let whoever sets up the camera ask, through the second SetParams vector, for extra distance that grows with the target's horizontal speed (x) up to a limit (y). Cameras set up with a zero vector there must behave as they do today.

SetParams takes mTargetDist from vParam1.x and mAboveDist from vParam1.y, and makes no use of vParam2 in setting them. UpdateDist then computes deltaDist as mTargetDist minus the live horizontal distance, so the spring always pulls towards the same number. Nothing in that sum knows how fast the target is going. The battle dialog sets this camera up with (3, 2, 0) and a zero second vector, which means a goal of 3 at any speed.

The natural place for the extra distance is the spring's goal, not mCurrentDist or the final position. If I added it to the position directly, every change of speed would show up as a jump. Fed through deltaDist, it goes through the same mDistSpringK and mDistVelocity damping as any other distance error, so the camera eases out and back in. Raising mTargetDist itself each frame would be worse, because the resting distance would be lost and would have to be kept somewhere else.

Speed can come from mTarget0.position minus mLastTargetPos, flattened in y so that a jump or a fall does not push the camera back, then divided by dTime. This relies on mLastTargetPos still holding the previous frame's position when the distance step runs, and I want a comment to say so, because reordering the updates would silently turn the feature off. SetParams sets mLastTargetPos to the current target position, so the first frame does not see a false burst of speed. A dTime of zero has to be skipped, since the division would give infinity or NaN. If the target moves on a different clock from the camera, the measured speed will probably flicker from frame to frame, and the damping should absorb most of that.

The limit matters because a teleported target produces an enormous speed for one frame. I take vParam2.x as extra distance per unit of speed and vParam2.y as the most that may be added. A negative limit is raised to zero so it can never drag the camera inwards, and a rate of zero or below means no extra distance. A rate with a limit of zero also adds nothing, which the summary on SetParams should state. Any other setup code that already passes something non-zero in vParam2 for this camera would change behaviour, so that still has to be checked.

Take a resting distance of 3, a live distance of 3 and a target that moves 0.2 in 0.02 seconds, a speed of 10. Today deltaDist is 0. With vParam2 at (0.1, 2, 0) the extra is 1 and deltaDist becomes 1, pushing outwards. At a speed of 40 the raw extra is 4, the limit holds it to 2, and deltaDist is 2. With a zero vParam2 it stays 0 in both cases. Tests should pin those three results, plus a zero dTime and a purely vertical move, both of which should add nothing.

@@ -30,10 +30,21 @@
 	{
 	}
 
+    // Extra trailing distance per unit of horizontal target speed, and the most it may add.
+    float mPullBackPerSpeed = 0.0f;
+    float mMaxPullBack = 0.0f;
+
+    /// <summary>
+    /// vParam1 holds the resting distance in x and the height in y. vParam2 lets the camera drop
+    /// back as the target speeds up: x is the extra distance per unit of horizontal speed, y is
+    /// the most that may be added. Leaving either at zero keeps the distance fixed.
+    /// </summary>
     public override void SetParams(Vector3 vParam1, Vector3 vParam2)
     {
         mTargetDist = vParam1.x;
         mAboveDist = vParam1.y;
+        mPullBackPerSpeed = vParam2.x;
+        mMaxPullBack = Mathf.Max(vParam2.y, 0.0f);
 
 		mLastTargetPos = mTarget0.position;
 		Vector3 cameraPos = Vector3.zero;
@@ -87,7 +98,18 @@
 		float z = cameraPos.z - mTarget0.position.z;
 		float dist = Mathf.Sqrt((x*x) + (z*z));
 		
-		float deltaDist = mTargetDist - dist;
+		// mLastTargetPos still holds the previous frame's position here, so the difference is this
+		// frame's movement. The cap keeps a teleporting target from flinging the camera away.
+		float pullBack = 0.0f;
+		if (mPullBackPerSpeed > 0.0f && dTime > 0.0f)
+		{
+			Vector3 moved = mTarget0.position - mLastTargetPos;
+			moved.y = 0;
+			float speed = moved.magnitude / dTime;
+			pullBack = Mathf.Min(speed * mPullBackPerSpeed, mMaxPullBack);
+		}
+
+		float deltaDist = (mTargetDist + pullBack) - dist;
 		
 		float accel = (mDistSpringK * deltaDist) - (mDistVelocity * mDistSpringDamp);
 
